In the bulletin deletion window, an empty grid never explains itself: no salarié chosen, a salarié without a poste, and a salarié without bulletins all look alike. After a deletion nothing says whether every requested bulletin is really gone. A background change can also fill the grid for a salarié who has only been picked, before "Afficher les bulletins" is clicked. Please have the window state, under the grid, what is listed or why nothing is, and how the last deletion turned out. The grid should empty when there is nothing to list, and load only once asked.

The window has one job, listing a salarié's bulletins so that some can be deleted, and the weak point is that the grid is its only voice. `_remplitListe` assigns a new `DataSource` when it finds both a salarié and a `SalariePoste`, and in every other case it falls through its two nested conditions without touching anything. Its own comment says so: calling it with null and nothing selected changes nothing.

For the user this means three different situations look the same. Clicking the button with no salarié chosen does nothing, clicking it for a salarié without a poste does nothing, and a salarié with a poste but no bulletins gives an empty grid. On a screen that exists to destroy payroll documents, I want the difference to be readable.

Leaving the grid alone has a second cost. If a reload finds no poste any more, the rows from the previous load stay on screen and can still be selected for deletion, although nothing backs them up. Emptying the grid in that case is the honest result, and it keeps the grid and the explanation in agreement.

The third gap concerns change events. `_refreshListe` only tests `_canRefreshListe`, then calls `_remplitListe(Salarie)`. In selection mode `Salarie` is null, so the combo selection is used. Picking another salarié clears the grid in `_cbSalarie_ValueChanged`, but the next bulletin event fills it again for the new salarié, even though the button has not been clicked. Rows ready for deletion then appear without anyone having asked for them.

I need to remember whether the list has been asked for. A boolean, `_listeDemandee`, is enough: `_remplitListe` sets it, a change of selection resets it, and `_refreshListe` requires it along with the existing gate. The alternative is to store the displayed salarié and reload that one. I prefer the boolean because the combo selection is still read at each load, as it is today, so there is no second reference that could go stale; any change of selection resets the flag anyway.

Setting the flag inside `_remplitListe` rather than in the button handler also covers the other routes. A salarié given when the window opens goes through the same method, and so does the reload after a deletion. The program opens this window both with a salarié and with null, so both modes have to keep working with no change on the caller's side.

Deletion needs more care. `_supprimerBulletins` hands the ids to the manager, and the `finally` block reloads whatever happens. Nothing compares the request with the result. I do not know from here whether the manager reports refusals itself, so I do not want to rely on that or guess a return value. The reloaded list already holds the answer: any requested id still in it has not been deleted.

So I keep the requested ids and count, at each load, how many are still present. Computing the sentence at load time, rather than once after the manager call, matters because of the synchronous `Invoke` path: an event raised on another thread may probably reach the window after the gate has reopened. If that late reload shows fewer rows, the account corrects itself instead of vanishing or staying wrong.

Take a salarié with five bulletins, three of them selected, one of which the manager leaves in place. Under the present lines the grid comes back with three rows, and the user must work out which of the three was meant to go. Under the new lines the grid shows the same three rows and the text reads "3 bulletins affichés. Dernière suppression : 2 bulletins sur 3, 1 toujours présent." If all five are selected and all disappear, it reads "Aucun bulletin pour ce salarié. Dernière suppression : 5 bulletins sur 5."

The other example is the click with nothing selected. Today `salarie` stays null, the condition fails and the method ends silently. With the new code the grid is emptied and the text is "Aucun salarié sélectionné." Before any click, and after each change of selection, the text invites the user to choose a salarié and press the button, so the empty grid has a meaning there too.

An exception from the manager must still propagate, and it does, since I add no catch. The id list has to be declared before the `try` so that `finally` can record it before the reload. In that case the text gives the true count, possibly zero out of three. Recording it at that point also means that a selection change occurring during the manager call cannot erase the account. With no rows, the recorded list is empty and no deletion sentence appears.

The account should not outlive its context. Changing the selection or clicking the button forgets it, because both start a new consultation. When the window is opened for one given salarié, neither action is offered, so the sentence stays until the next deletion; that is why it says "Dernière suppression" and not simply that bulletins have been deleted. If the poste is gone, the reason alone is shown, since there is no list to check the ids against.

For the display I use a `PaieLabelNew`, already the label type of this window, docked at the bottom of `_pnListeBulletins`. It has to be added after the grid so that docking reserves its strip first and the grid fills what remains. A message box would interrupt every load and could not follow later reloads. The label has a fixed height with room for two lines, because the longest sentences will probably not fit on one line at the default width, and the grid's design height shrinks by the same amount.

A test should pin down the text and the grid together: nothing selected, no poste, zero, one and several bulletins, with the singular and plural forms. It should raise a bulletin event after a selection but before the click and find the grid still empty, then click, raise it again and see the list reload. For deletion, one case with everything gone, one with a survivor and one where the manager throws would cover the account, and a further event that shows the survivor gone should bring the sentence to the full count.

@@ -5,7 +5,8 @@
  * salarié's SalariePoste in a read-only _bulletinAffiche row. On deletion the grid calls
  * _supprimerBulletins, which turns refreshing off, sends the ids to the manager, then turns
  * refreshing back on and reloads once. Bulletin factory change events reload the grid on the UI
- * thread while refreshing is on.
+ * thread while refreshing is on and a list has been asked for. The line under the grid,
+ * _lbEtatListe, says what is listed or why nothing is, and how the last deletion turned out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,30 @@
         #region Constantes et variables
 
         #region Constantes
+
+        // Texts of _lbEtatListe when the grid has no row to show.
+        private const string _texteListeNonDemandee = "Choisissez un salarié puis cliquez sur « Afficher les bulletins ».";
+        private const string _texteAucunSalarie = "Aucun salarié sélectionné.";
+        private const string _texteAucunPoste = "Ce salarié n'a pas de poste : aucun bulletin à afficher.";
+        private const string _texteAucunBulletin = "Aucun bulletin pour ce salarié.";
+
         #endregion
 
         #region Variables
 
         private _synchroProxyDelegate _synchroProxy;
+
+        /// <summary>
+        /// True once _remplitListe has run for the current selection. A new selection in the combo
+        /// sets it back to false until the button is clicked.
+        /// </summary>
+        private bool _listeDemandee;
+
+        /// <summary>
+        /// Ids sent to the last deletion. Each load compares them with the bulletins still present,
+        /// so a late change event corrects the account instead of erasing it.
+        /// </summary>
+        private List<Guid> _idsDemandes = new List<Guid>();
 
         #endregion
 
@@ -80,11 +100,13 @@
         }
 
         /// <summary>
-        /// The flag is ignored. The parameter only exists to match _synchroProxyDelegate.
+        /// The flag is ignored. The parameter only exists to match _synchroProxyDelegate. Nothing
+        /// is loaded while _listeDemandee is false, so a change event cannot list the bulletins of
+        /// a salarié who has only been picked in the combo.
         /// </summary>
         private void _refreshListe(bool bidon)
         {
-            if (_canRefreshListe)
+            if (_canRefreshListe && _listeDemandee)
             {
                 _remplitListe(Salarie);
             }
@@ -216,11 +238,14 @@
         /// <summary>
         /// Clears the grid so the previous salarié's bulletins are not shown next to the new
         /// selection, then updates the linked name textbox (_tbNomSalarie, bound through
-        /// CbAssocie).
+        /// CbAssocie). The list has to be asked for again, and the account of the last deletion is
+        /// forgotten because it concerned the previous selection.
         /// </summary>
         private void _cbSalarie_ValueChanged(object sender, EventArgs e)
         {
-            _grilleBulletins.DataSource = null;
+            _listeDemandee = false;
+            _idsDemandes = new List<Guid>();
+            _videListe(_texteListeNonDemandee);
             _cbSalarie.MajTextBoxAssociees();
         }
         #endregion
@@ -229,11 +254,14 @@
 
         /// <summary>
         /// Finds the salarié in this order: the argument, then the combo's SalarieBindingObject. If
-        /// none is found, or the salarié has no SalariePoste, the grid is left as it was and not
-        /// cleared. For example, _remplitListe(null) with nothing selected changes nothing.
+        /// none is found, or the salarié has no SalariePoste, the grid is emptied and the line under
+        /// it gives the reason. Every call marks the list as asked for, which lets change events
+        /// reload it from then on.
         /// </summary>
         private void _remplitListe(ISalarie sal)
         {
+            _listeDemandee = true;
+
             var salarie = sal;
 
             if (salarie == null)
@@ -243,23 +271,85 @@
                     salarie = salarieInstance.SalarieInstance;
             }
             
-            if(salarie != null)
-            {
-                var salarPoste = salarie.SalariePoste;
-                if (salarPoste != null)
+            if (salarie == null)
+            {
+                _videListe(_texteAucunSalarie);
+                return;
+            }
+
+            var salarPoste = salarie.SalariePoste;
+            if (salarPoste == null)
+            {
+                _videListe(_texteAucunPoste);
+                return;
+            }
+
+            var bulletinsAffiches = new List<_bulletinAffiche>();
+            foreach (var bulletin in salarPoste.Bulletins)
+            {
+                bulletinsAffiches.Add(new _bulletinAffiche(bulletin));
+            }
+            _grilleBulletins.DataSource = bulletinsAffiches;
+            _lbEtatListe.Text = _texteListe(bulletinsAffiches.Count) + _texteSuppression(bulletinsAffiches);
+        }
+
+        /// <summary>
+        /// Empties the grid and shows the reason under it.
+        /// </summary>
+        private void _videListe(string raison)
+        {
+            _grilleBulletins.DataSource = null;
+            _lbEtatListe.Text = raison;
+        }
+
+        private static string _texteListe(int nombre)
+        {
+            if (nombre == 0)
+            {
+                return _texteAucunBulletin;
+            }
+
+            return _nombreBulletins(nombre) + (nombre > 1 ? " affichés." : " affiché.");
+        }
+
+        /// <summary>
+        /// Account of the last deletion, or an empty string when there is none to give. A requested
+        /// bulletin counts as deleted when it is no longer in the list just loaded.
+        /// </summary>
+        private string _texteSuppression(List<_bulletinAffiche> bulletins)
+        {
+            if (_idsDemandes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var restants = 0;
+            foreach (var bulletin in bulletins)
+            {
+                if (_idsDemandes.Contains(bulletin.IdBulletin))
                 {
-                    var bulletinsAffiches = new List<_bulletinAffiche>();
-                    foreach (var bulletin in salarPoste.Bulletins)
-                    {
-                        bulletinsAffiches.Add(new _bulletinAffiche(bulletin));
-                    }
-                    _grilleBulletins.DataSource = bulletinsAffiches;
+                    restants++;
                 }
             }
+
+            var texte = " Dernière suppression : " + _nombreBulletins(_idsDemandes.Count - restants) + " sur " + _idsDemandes.Count;
+            if (restants > 0)
+            {
+                texte += ", " + restants + (restants > 1 ? " toujours présents" : " toujours présent");
+            }
+
+            return texte + ".";
+        }
+
+        private static string _nombreBulletins(int nombre)
+        {
+            return nombre + (nombre > 1 ? " bulletins" : " bulletin");
         }
 
         private void _btAfficherBulletins_Click(object sender, EventArgs e)
         {
+            // A new consultation starts, so the last deletion is no longer mentioned.
+            _idsDemandes = new List<Guid>();
             // Passing null makes _remplitListe read the combo selection.
             _remplitListe(null);
         }
@@ -269,11 +359,12 @@
         /// </summary>
         private void _supprimerBulletins(List<GridEXRow> rows)
         {
+            // Declared outside the try block because the finally block reads it.
+            var lstIdBulletins = new List<Guid>();
+
             try
             {
                 _desactiveRefresh();
-
-                var lstIdBulletins = new List<Guid>();
 
                 foreach (var row in rows)
                 {
@@ -291,6 +382,8 @@
             }
             finally
             {
+                // Must be set before the reload, which counts the bulletins still present.
+                _idsDemandes = lstIdBulletins;
                 _activeRefresh();
             }
         }
@@ -365,6 +458,7 @@
         private PaieButton _btAfficherBulletins;
         private PaieGrille _grilleBulletins;
         private PaieTextBox _tbNomSalarie;
+        private PaieLabelNew _lbEtatListe;
 
         /// <summary>
         /// Disposes the designer container before the base form.
@@ -395,6 +489,7 @@
             _lbSelectionSalarie = new PaieLabelNew();
             _pnListeBulletins = new PaiePanelNew();
             _grilleBulletins = new PaieGrille();
+            _lbEtatListe = new PaieLabelNew();
             PnFicheContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(BindingSource)).BeginInit();
             PnContenu.SuspendLayout();
@@ -507,6 +602,7 @@
             // _pnListeBulletins
             // 
             _pnListeBulletins.Controls.Add(_grilleBulletins);
+            _pnListeBulletins.Controls.Add(_lbEtatListe);
             _pnListeBulletins.Dock = DockStyle.Fill;
             _pnListeBulletins.Location = new System.Drawing.Point(1, 91);
             _pnListeBulletins.Name = "_pnListeBulletins";
@@ -527,8 +623,23 @@
             _grilleBulletins.Location = new System.Drawing.Point(0, 0);
             _grilleBulletins.Name = "_grilleBulletins";
             _grilleBulletins.OnRowCheckChanged = null;
-            _grilleBulletins.Size = new System.Drawing.Size(428, 356);
+            _grilleBulletins.Size = new System.Drawing.Size(428, 320);
             _grilleBulletins.TabIndex = 0;
+            // 
+            // _lbEtatListe
+            // 
+            _lbEtatListe.AutoEllipsis = true;
+            _lbEtatListe.AutoSize = false;
+            _lbEtatListe.CustomStyle = PaieLabelNew.PaieStyle.None;
+            _lbEtatListe.Dock = DockStyle.Bottom;
+            _lbEtatListe.Font = new System.Drawing.Font("Tahoma", 9F);
+            _lbEtatListe.ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
+            _lbEtatListe.Location = new System.Drawing.Point(0, 320);
+            _lbEtatListe.Name = "_lbEtatListe";
+            _lbEtatListe.Padding = new System.Windows.Forms.Padding(4);
+            _lbEtatListe.Size = new System.Drawing.Size(428, 36);
+            _lbEtatListe.TabIndex = 1;
+            _lbEtatListe.Text = _texteListeNonDemandee;
             // 
             // SuppressionBulletins
             //
